Some feature groups share setting keys, as Dali207 and Dali207DC do with "FastFadeTime". If such a key is ever entered twice in the display name table, the whole FeatureSet class fails to initialise, and lookups for unrelated features fail with it. A repeated key should do no harm when both entries carry the same name. When the names differ, only GetDisplayName for that key should fail, with an invalid-operation error stating the key and the competing names. Every other key must keep working, and unknown or null keys must fail as they do today.

The display names live in _readableNames, which is a plain Dictionary<string, string> filled by a collection initializer. Each pair in the braces becomes a call to Add, and Dictionary.Add throws ArgumentException when the key is already there. Because this happens in a static field initializer, the exception does not stay with the entry that caused it. It surfaces as TypeInitializationException, and it does so again on every later attempt to use the table.

That makes the penalty far larger than the mistake. The comment on the table says as much: one key that appears twice takes every later use of the class with it. The id and long-name searches have nothing to do with display names, yet they go down too, because their list is static state of the same class. Someone looking up a long name would see an initialisation failure about a setting they never asked for.

A repeated key is also not far-fetched here. The comment above the Dali207DC entries records that its fast fade time and dimming curve keys are the same strings as those of Dali207, and that they are left out for exactly this reason. The remark on Dali209 gives a similar warning about its scene keys and those of Dali102. At present the only protection is that whoever adds a line reads those comments and compares strings across groups by eye.

Two cases need separate treatment. If a key comes twice with the same name, there is no question what GetDisplayName should answer, so the repeat can simply be absorbed. If it comes twice with different names, the table really is contradictory for that key, and no answer is clearly right. Even then, the contradiction concerns one key and says nothing about the others.

The shortest alternative is to switch the initializer to the index form, with the key in square brackets, so that a repeat overwrites the earlier value. I don't want that. The last entry would win silently, and adding a Dali207DC line could change the text that Dali207 users get for "FastFadeTime" without anything pointing to it. Keeping the first entry silently is a little better, but it still hides a contradiction that somebody ought to resolve.

So I put a small private table type, DisplayNameTable, behind _readableNames. It keeps a list of distinct names for each key. Its Add creates the list when the key is new and appends the name only if the list does not hold it yet. Its indexer fetches the list, throws if it holds more than one name, and otherwise returns the only one. Since the type implements IEnumerable and has an Add taking two strings, the existing initializer entries compile against it as they stand.

Take the pair "FastFadeTime" and, say, "Fast fade time", entered twice. Under the present lines the second Add throws, and even GetDisplayName("DimmingCurve") ends in TypeInitializationException. Under the new lines the second Add finds the name already in the list and does nothing, so GetDisplayName("FastFadeTime") returns "Fast fade time" and GetDisplayName("DimmingCurve") returns its own text.

Now let the second entry say "Channel fast fade time" instead. Today the outcome is the same total failure. With the new table the list for that key holds two names, and GetDisplayName("FastFadeTime") throws InvalidOperationException with the message: Setting key 'FastFadeTime' has more than one display name: 'Fast fade time', 'Channel fast fade time'. "DimmingCurve" still answers normally. The names appear in the order they were entered, which helps in finding the two lines.

I choose InvalidOperationException because the caller has done nothing wrong: the key is valid and known, and it is the table that is in a bad state. KeyNotFoundException would be misleading, since the key is there. It would also blend with the unknown-key case, which a caller might reasonably treat as a setting without a display name.

The existing failures for bad arguments have to survive. The indexer reads the inner dictionary directly, so an unknown key still gives KeyNotFoundException and a null key still gives ArgumentNullException, as the comment in GetDisplayName promises. An entry whose own key is null also still breaks initialisation, because TryGetValue rejects null. I leave that alone: such an entry could never be looked up, so it is a plain programming error and not a key shared between groups.

Names are compared with ordinary string equality, so a difference in case or spacing counts as a clash. That is intended, because the user would see two different texts. The display names probably come from translated resources, in which case two entries could agree in one language and differ in another. The comparison uses whatever texts are read when the table is filled, so such a clash may show only under some languages. The error then still names both texts, which is enough to work out what happened.

There is a cost I accept knowingly. Today a duplicate is noticed the moment the class is used, whereas a contradictory one now stays quiet until someone asks for that key. I still think this is the better trade, because a wrong label should not disable feature lookups throughout the program. The early signal belongs in a test and not in a crash at start-up.

I do not take this as an occasion to add the missing Dali207DC lines. If its names are the same as those of Dali207 they would add nothing, and if they differ they would make two working keys ambiguous. The comment there needs its reason corrected, though, and so do the ones on Dali209, on the table, on GetDisplayName and at the top of the file. Feature scripts elsewhere read values such as FeatureSet.Aoc.AloEnabled and FeatureSet.AloMin.FeatureId straight from the group properties, and those properties keep their types and signatures.

A test should pin down that the Dali207 fast fade time key returns the name Dali207 itself reports, that an unknown key gives KeyNotFoundException and that null gives ArgumentNullException. The table type is private, so the repeat cases probably need reflection: the same pair added twice yields the name, two different names yield InvalidOperationException with the key and both texts in the message, and a neighbouring key in that table still answers. Three entries with only two distinct names should list each name once.

@@ -3,9 +3,10 @@
  * property builds a new group object on every read. Two static tables are filled once, in textual
  * order, when the class is first used: _readableNames maps single setting keys to display long
  * names, and _features keeps one instance of most groups for searching. GetDisplayName reads the
- * key table and throws on an unknown key. The FeatureId and LongName lookups scan _features in
- * list order, take the first match and return null when nothing matches. An exception while either
- * table is built makes the whole class unusable.
+ * key table and throws on an unknown key, or on a key that was entered under different names. The
+ * FeatureId and LongName lookups scan _features in list order, take the first match and return
+ * null when nothing matches. An exception while either table is built makes the whole class
+ * unusable; a repeated key in _readableNames does not cause one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -264,8 +265,8 @@
 
 		/// <summary>
 		/// The Dali209 scene keys are members separate from Dali102's Scene0 to Scene15, and both
-		/// sets live in the same table, so their key strings must differ or the dictionary
-		/// initializer throws.
+		/// sets live in the same table, so their key strings must differ. A string shared by two
+		/// scenes with different names would make GetDisplayName throw for that key.
 		/// </summary>
 		public static Dali209Features Dali209
 		{
@@ -693,13 +694,15 @@
 
 		/// <summary>
 		/// Built once by the type initializer through a collection initializer, which calls Add for
-		/// each pair. A key that appears twice makes Add throw ArgumentException, and every later
-		/// use of the class then fails with TypeInitializationException. Keys use the default
-		/// string comparer, so matching is ordinal and case-sensitive. Entries written as AmpDim.X
-		/// or CodedLightPwm.X go through the feature properties, so each read builds a throwaway
-		/// group object. A constructor or name getter that throws here breaks the whole class.
-		/// </summary>
-		private static readonly Dictionary<string, string> _readableNames = new Dictionary<string, string>()
+		/// each pair. Feature groups may share a key: a repeat with the same name changes nothing,
+		/// and a repeat with a different name makes GetDisplayName throw for that key while all
+		/// other keys stay usable. A null key still makes Add throw, which fails the type
+		/// initializer. Keys use the default string comparer, so matching is ordinal and
+		/// case-sensitive. Entries written as AmpDim.X or CodedLightPwm.X go through the feature
+		/// properties, so each read builds a throwaway group object. A constructor or name getter
+		/// that throws here breaks the whole class.
+		/// </summary>
+		private static readonly DisplayNameTable _readableNames = new DisplayNameTable()
         {
             {ComBoxFeatures.StaticLight_ST, ComBoxFeatures.GetStaticLightDisplayLongName()},
             {ComBoxFeatures.AbsoluteModulationLevel_BD, ComBoxFeatures.GetAbsoluteModulationLevelDisplayLongName()},
@@ -895,8 +898,9 @@
             {MultiConfigMode.OneOf209RGBWAFPlusXY, MultiConfigMode.GetOneOf209RGBWAFPlusXYModeName()},
             {MultiConfigMode.OneOf207PlusOneOf209TC, MultiConfigMode.GetOneOf207PlusOneOf209TCModeName()},
             // Dali207DC's channel fast fade time and dimming curve keys are the same as Dali207's
-            // ("FastFadeTime", "DimmingCurve"), which have their entries above; a second entry per
-            // key would make the type initializer throw.
+            // ("FastFadeTime", "DimmingCurve"), which have their entries above. A second entry per
+            // key would add nothing if its name were the same, and would make GetDisplayName throw
+            // for that key if its name were different.
             {Dali207DC.Channel1Dali207DC, Dali207DC.GetChannel1Dali207DCDisplayLongName()},
             {Dali207DC.Channel2Dali207DC, Dali207DC.GetChannel2Dali207DCDisplayLongName()},
             {Dali207DC.Dali207DCChannelValues, Dali207DC.GetDali207DCChannelValuesDisplayLongName()},
@@ -1005,12 +1009,14 @@
         /// <summary>
         /// Looks up the display name of a single setting key, unlike the methods below, which
         /// search whole feature groups. Several keys can map to one text, so a returned name can't
-        /// be turned back into a unique key.
+        /// be turned back into a unique key. A key that was entered under different names has no
+        /// single answer and throws InvalidOperationException; other keys are not affected by it.
         /// </summary>
         public static string GetDisplayName(string featureName)
         {
             // Indexes the table directly with no fallback. A key not in _readableNames throws
-            // KeyNotFoundException, and a null key throws ArgumentNullException.
+            // KeyNotFoundException, and a null key throws ArgumentNullException. For a key with
+            // competing names the table throws an error that lists them.
             return _readableNames[featureName];
         }
 
@@ -1084,5 +1090,67 @@
 
             return feature;
         }
+
+        /// <summary>
+        /// Maps setting keys to display names and tolerates keys that are entered more than once.
+        /// A plain dictionary would throw on the second entry and so fail the type initializer of
+        /// the whole class. Here a contradiction is kept with its own key and reported only when
+        /// that key is read.
+        /// </summary>
+        private sealed class DisplayNameTable : System.Collections.IEnumerable
+        {
+            /// <summary>
+            /// The distinct names of each key in the order they were entered. A list never is
+            /// empty, and more than one name in it means that the entries contradict each other.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> _namesByKey = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Returns the only name of the key. Throws KeyNotFoundException for an unknown key,
+            /// ArgumentNullException for null and InvalidOperationException for competing names.
+            /// </summary>
+            public string this[string key]
+            {
+                get
+                {
+                    var names = _namesByKey[key];
+
+                    if (names.Count > 1)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Setting key '{0}' has more than one display name: '{1}'.",
+                            key,
+                            string.Join("', '", names)));
+                    }
+
+                    return names[0];
+                }
+            }
+
+            /// <summary>
+            /// Called by the collection initializer for each pair. A name the key already has is
+            /// not stored again, so an exact repeat leaves the table as it was.
+            /// </summary>
+            public void Add(string key, string name)
+            {
+                List<string> names;
+                if (!_namesByKey.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    _namesByKey.Add(key, names);
+                }
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            /// <summary>
+            /// Present because C# allows a collection initializer only on an enumerable type.
+            /// </summary>
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return _namesByKey.GetEnumerator();
+            }
+        }
     }
 }
